A percent typed into a discount row on the quote list can be lost. If the list reuses that row's view for another row while the field is still being edited, the typed value never reaches the row it was meant for, and the other row is updated instead. Likewise, tapping Clear or Calculate Quote straight after typing acts before the new percent has been taken over. A typed percent should always reach the discount it was entered for, and both buttons should work with it, so the quote reflects what the user sees.

The adapter keeps a single notion of an edit in progress, currentEditText, and that is a view rather than a row. ProcessUserInput sends the field's raw text to whichever view model is in the field's QuantityTextTag at the moment of the call. This is fine as long as the field, the tag and the row the user typed into belong together. A list view breaks that assumption, because it hands a row view back as convertView for a different row.

When that happens, the bind code replaces editView.Tag with a new tag for the incoming childViewModel. The comment above that line already says a recycled convertView can carry the field to another row. What it misses is that the field may still be currentEditText, with text that has not been committed. After the replacement, the only link from that field to the edited row is gone.

Take two discounts, A with a percent of 5 and B with 20. The user types 15 into A and scrolls until A's view is reused for B. Under the present lines the tag now points at B, and the field's text is probably replaced by B's percent through its binding. The next commit therefore calls ChangeQuantity("20") on B, and A never hears about the 15. If the text were not replaced, B would get 15, which is worse.

In practice the platform may deliver a focus loss before the view is reused, and then the value goes to A as it should. I don't want correctness to rest on that ordering, since detaching, reuse and focus callbacks inside a list view are not something this adapter controls. Settling the edit at the point of reuse holds whichever comes first: if the blur has already run, currentEditText is null and there is nothing left to do.

So the check belongs at the very start of GetBindableView, before any base call can rebind the view. At that point the text and the tag are still those of the edited row. Doing it next to the tag assignment would be too late for the text, because the row's data context has been set by then. It would also only cover reuse as a discount row, whereas the view may come back for a header or a spacer, or be handed in and then discarded because its layout does not fit.

FinishEditBeforeReuse looks up the percent field in convertView and returns unless it is the very field being edited. Header and spacer views presumably have no such field, so the lookup gives null there and the comparison fails, which is the right answer. It then compares the view model in the tag with the one in the incoming FlatListCellViewModel. If they are the same object, the row is merely being refreshed and the edit continues, as it does today.

If they differ, the method takes a copy of the text, clears currentEditText and hands the value to the edited view model. I considered calling ProcessUserInput directly there, which would be shorter. The trouble is that GetBindableView runs while the list is laying out its rows, and ChangeQuantity probably changes data the list shows. Changing an adapter's items in the middle of a layout pass is a known way to upset a ListView, so I post the call on the parent and let it run after the pass.

Posting is only safe because the lambda holds the text and the view model as locals. By the time it runs, the field shows B and its tag refers to B, so reading either from the field would recreate the original mistake. With the example above, the new lines capture "15" and A's view model, and A.ChangeQuantity("15") follows once the layout pass is over.

One consequence needs care. If the reused field keeps its focus, clearing currentEditText would leave the user typing into B with no edit registered: OnEditorAction only acts on the current field, and no new focus gain would arrive. That would swap one lost value for another. After the tag has been replaced I therefore make the field current again when it has focus. From there on, text typed into it is B's, and the tag agrees.

The second gap concerns the two buttons. In touch mode an ordinary Android button does not take focus when tapped, so the percent field stays focused and no blur reaches the adapter. Unless the layout changes that default, typing 15 and tapping the calculate button starts the calculation while the row still has its old percent of 5. For clearing, the pending 15 may even be committed by a later blur, after the clear has run.

Subscribing to Click in OnViewCreated looks like the obvious answer, but the commands are probably bound in the layout, which is inflated earlier, so my handler would run after the command. A touch handler runs before the click is raised, so committing on the down action puts the value in place first. The handler has to set Handled to false, because the Touch event treats the touch as consumed by default and the button would then never click. With that, A receives ChangeQuantity("15") on the down action and the command follows on release.

Commands triggered without a touch, for instance through an accessibility service, do not pass through this handler, and I accept that for now. Asking the buttons to take focus in touch mode would cover some of it, but then the first tap only moves focus and the user has to tap twice. Tapping does not end the edit either, so a later blur sends the same text again. ChangeQuantity should be fine with repeated equal values, though that still has to be checked in the view model.

Two comments stop being accurate and need adjusting. The one on currentEditText says OnFocusChange sets and clears it, while binding a reused row will now do so as well. The header comment names losing focus and Done as the only moments when text is pushed. ProcessUserInput keeps its behaviour and its public signature, and it is already reachable from the fragment through the adapter.

A test should pin down the reuse case first: type 15 in A, bind the same view to B, let posted work run, and expect exactly one call with "15" on A and none with that text on B. The same check should be made with a spacer as the incoming row, where the edit must also end. Rebinding to A itself should produce no call. For the buttons, a tap with 15 pending should show ChangeQuantity before the command, and the command should still fire once.

@@ -5,8 +5,9 @@
  * choice to ViewModel.SelectCalculationMethod. The adapter picks a row layout from each
  * FlatListCellViewModel and attaches itself to each discount row's percent field for focus and
  * editor-action callbacks. It remembers the field being edited in currentEditText and pushes its
- * text to the row's view model through ChangeQuantity when the field loses focus or Done is
- * pressed.
+ * text to the row's view model through ChangeQuantity when the field loses focus, Done is
+ * pressed, one of the two quote buttons is touched, or the row's view is about to be reused for
+ * another row.
  */
 using System;
 using Jalnotec.Commerce.Core;
@@ -55,6 +56,23 @@
             clearButton.SetTextColor(AppColors.PrimaryColor.ToNativeColor());
             calculateQuoteButton.SetTextColor(AppColors.PrimaryColor.ToNativeColor());
 
+            // A button takes no focus when it is tapped in touch mode, so the percent field does
+            // not blur and its text would still be pending when the button's command runs. The
+            // touch comes before the click, which makes it the place to commit the text.
+            EventHandler<View.TouchEventArgs> commitEditOnTouchDown = (sender, args) =>
+            {
+                if (args.Event.ActionMasked == MotionEventActions.Down)
+                {
+                    adapter.ProcessUserInput();
+                }
+
+                // Touch events count as handled by default, which would keep the button from
+                // clicking.
+                args.Handled = false;
+            };
+            clearButton.Touch += commitEditOnTouchDown;
+            calculateQuoteButton.Touch += commitEditOnTouchDown;
+
             var bindingSet = this.CreateBindingSet<QuoteAllFragment, QuoteAllViewModel>();
             bindingSet.Apply();
         }
@@ -95,7 +113,8 @@
             private readonly QuoteAllFragment hostingFragment;
             /// <summary>
             /// Percent field that last gained focus; null when none is being edited. OnFocusChange
-            /// sets and clears it, and OnEditorAction only acts on this field.
+            /// sets and clears it, and so does binding when the field's view is reused for another
+            /// row. OnEditorAction only acts on this field.
             /// </summary>
             private EditText currentEditText;
 
@@ -113,6 +132,10 @@
             /// </summary>
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
+                // This has to come before any base call, while the field still holds the text and
+                // the tag of the row the user typed into.
+                FinishEditBeforeReuse(convertView, dataContext, parent);
+
                 if (dataContext is FlatListCellViewModel flatListCell)
                 {
                     MvxFrameControl view = null;
@@ -138,6 +161,14 @@
                                 // can carry the field to another row, and ProcessUserInput reads
                                 // the row's view model from this tag.
                                 editView.Tag = new QuantityTextTag(childViewModel);
+                                // A reused field can keep its focus, and then no new focus gain
+                                // arrives. What is typed from here on belongs to this row, so the
+                                // field becomes the current one again.
+                                if (editView.HasFocus)
+                                {
+                                    currentEditText = editView;
+                                }
+
                                 // A recycled field keeps its listeners, so this check attaches the
                                 // focus and editor-action listeners once per EditText instead of
                                 // on every bind.
@@ -187,6 +218,45 @@
             }
 
             /// <summary>
+            /// Ends the edit in progress when the view holding its field is about to show another
+            /// row, and sends the typed text to the row it was typed into. Rebinding the same row
+            /// leaves the edit alone.
+            /// </summary>
+            private void FinishEditBeforeReuse(View convertView, object dataContext, ViewGroup parent)
+            {
+                if (currentEditText == null || convertView == null)
+                {
+                    return;
+                }
+
+                var reusedEditText = convertView.FindViewById<EditText>(Resource.Id.quoteAllPercentView);
+
+                if (reusedEditText != currentEditText)
+                {
+                    return;
+                }
+
+                var editedViewModel = (currentEditText.Tag as QuantityTextTag)?.viewModel;
+                var nextViewModel = (dataContext as FlatListCellViewModel)?.ViewModel;
+
+                if (editedViewModel != null && ReferenceEquals(editedViewModel, nextViewModel))
+                {
+                    return;
+                }
+
+                var typedText = currentEditText.Text;
+                currentEditText = null;
+
+                if (editedViewModel != null)
+                {
+                    // Rows are bound during the list's layout pass, where the items should not
+                    // change, so the call waits until the pass is over. It uses the captured text
+                    // and view model because the field shows another row by then.
+                    parent.Post(() => editedViewModel.ChangeQuantity(typedText));
+                }
+            }
+
+            /// <summary>
             /// Sends the current field's raw text to its row's ChangeQuantity; nothing happens with
             /// no field or without a QuantityTextTag.
             /// </summary>
